Leaving the wood-gathering action cleans up the wrong things. If it is exited while the character is still walking to the tree, the walk sound is never stopped. At the same time, the exit stops every coroutine on the character, including ones this action did not start. Exiting should end this gathering run and its walk sound, and nothing else on the character. Since the exit will no longer sweep up everything, starting the action again without exiting first should replace the earlier run rather than leave two going. Wood already added stays in the load, and a gathering that finishes normally behaves as it does now.

The exit path of this action is a single call, StopAllCoroutines on the character. That is too little in one respect and too much in another. The walk sound is started before the walking loop and stopped by the statement right after it, so the stop only happens if the coroutine lives long enough to leave the loop. The coroutine sweep, on the other hand, reaches everything running on the character, whether or not this action started it.

A concrete case shows the first half. Say the tree is 5 units away. The distance is above 0.1, so StartWalkSound is called, the Walk animation is set and the loop yields once per frame. If OnExit arrives with 3 units still to go, the coroutine is stopped at its yield and StopWalkSound after the loop is never reached. The sound has a separate start and stop, so it is probably a loop, and it then carries on until something else happens to stop it. With the new lines, the same exit finds the audio object remembered in mWalkAudio, calls StopWalkSound on it and clears the field.

The second half is a matter of ownership. The coroutine runs on the Character, which is a shared host, so any other component can start coroutines there as well. An effect started on the character by another script would be cut off simply because wood gathering ended. I cannot say which such coroutines exist today, and that is worth checking, but this action has no claim on them. Stopping only the enumerator it started is the narrower and more accurate contract.

For the handle I keep the IEnumerator itself in a field and pass that same object to StartCoroutine and later to StopCoroutine. Keeping the Coroutine that StartCoroutine returns looks equally natural, but it has an ordering trap. StartCoroutine runs the body up to its first yield before it returns, so a run that finishes without yielding would already have told the caller it was done by the time the field was assigned. The stale handle could then overwrite that of a newer run. Assigning the enumerator before starting it avoids this.

For the sound, the simplest option would be to call StopWalkSound on every exit. I prefer to do it only when this run has started the sound and not yet stopped it, so that an exit during chopping does not touch a walk sound it did not cause. One CharacterAudio field covers this: it is set next to StartWalkSound and cleared next to the existing stop after the loop. A character that begins 0.05 units from the tree never enters the walking branch, so the field stays null and a later exit leaves the walk sound alone. The stop after the loop itself stays unconditional, exactly as it is now.

Narrowing the exit has one consequence I have to handle. Today, if OnStart is called twice with no exit in between, two coroutines run side by side, but a single OnExit still stops both because it stops everything. With one remembered enumerator, the second start would overwrite the first, and nothing could stop the earlier run any more. So OnStart first ends whatever run is still in progress, using the character stored for that run, and only then takes the new character. Two overlapping gatherings were never useful, and replacing the old one is the least surprising result.

Normal completion needs care too. Once the Idle animation is set, the coroutine tells the caller through OnStateExit, and the caller probably reacts by exiting this action and starting another, possibly this same one. I therefore clear mGathering before that call. An exit arriving from inside OnStateExit then has nothing left to stop, and if a new run is started there, the finishing one does not wipe its handle afterwards. The clearing sits outside the caller check, but a run with no caller never gets that far, because ProcessStarted is called on the caller unchecked before the first swing.

AI, EnemyAI and PlayerStateManager each create one instance of this action and keep it in their actions array, so the same object serves many gatherings. That makes leftover state a real concern: both new fields must return to null after an exit as well as after a normal finish, and with these lines they do. The constructor and the public method signatures are untouched, so those three lines need no change.

Exiting an action with no run in progress now does nothing. Before, it stopped whatever was running on the character, or failed if no character had been stored yet. That follows directly from the narrower contract. The opening comment of the file says that OnExit stops the coroutine, which would now undersell what happens, so I bring it up to date. It keeps its statement that wood already added stays in the load.

Tests should pin down the interruption first: exit partway to the tree, then assert that the walk sound is stopped and that the character no longer moves. A second test should start an unrelated coroutine on the same character and check that it survives the exit. Two more are worthwhile: a double start followed by one exit leaves no gathering running, and a caller that restarts the action from OnStateExit can still exit that new run. An exit during the swings should show that units already added remain.

@@ -2,14 +2,21 @@
  * Walks the character to a tree and gathers wood one unit at a time until the carried load reaches
  * carry capacity. OnStart uses the given target or, when it is null, a random tree, then runs
  * execute as a coroutine on the character. The pace depends on an iron axe in the right hand, and
- * the total time is reported to the controller before the first unit is added. OnExit stops the
- * coroutine, and wood already added stays in the load.
+ * the total time is reported to the controller before the first unit is added. OnExit ends the
+ * run that OnStart began: it stops that coroutine, leaves any other coroutine on the character
+ * alone, and silences the walk sound if the character is still on its way to the tree. Wood
+ * already added stays in the load.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ActionCollectWood : IAction {
     private Character mCharacter;
+    // The run in progress, or null when no wood is being gathered.
+    private IEnumerator mGathering;
+    // Set only while the walk sound started by this action is on, so that leaving the action on
+    // the way to the tree can silence it.
+    private CharacterAudio mWalkAudio;
 
     public ActionCollectWood() { }
 
@@ -20,18 +27,43 @@
     }
 
     public void OnStart(GameObject target, Character character, CharacterItems items, CharacterResources resources, CharacterAudio audio, AIInterface caller) {
+        // A run that was never exited is replaced, otherwise it would go on next to the new one
+        // with nothing left to stop it.
+        EndRun();
+
         mCharacter = character;
         //If target is null then we go to a random tree
+        Transform treeTransform;
         if (target == null) {
-            mCharacter.StartCoroutine(execute(ResourceManager.GetRandomTree().transform, items, resources, audio, caller));
+            treeTransform = ResourceManager.GetRandomTree().transform;
         }
         else {
-            mCharacter.StartCoroutine(execute(target.transform, items, resources, audio, caller));
+            treeTransform = target.transform;
         }
+
+        // Stored before it is started, because StartCoroutine already runs execute up to its
+        // first yield, and execute clears the field when it finishes.
+        mGathering = execute(treeTransform, items, resources, audio, caller);
+        mCharacter.StartCoroutine(mGathering);
     }
 
     public void OnExit() {
-        mCharacter.StopAllCoroutines();
+        EndRun();
+    }
+
+    // Ends the run in progress, if there is one, together with the walk sound it started.
+    private void EndRun() {
+        if (mGathering != null) {
+            // Other coroutines on the character were not started here, so they keep running.
+            mCharacter.StopCoroutine(mGathering);
+            mGathering = null;
+        }
+
+        // Stopping the coroutine on the way to the tree skips the stop that follows the walk.
+        if (mWalkAudio != null) {
+            mWalkAudio.StopWalkSound();
+            mWalkAudio = null;
+        }
     }
 
     private IEnumerator execute(Transform treeTransform, CharacterItems items, CharacterResources resources, CharacterAudio audio, AIInterface caller) {
@@ -40,6 +72,7 @@
 
         if(Vector3.Distance(treePosition, mCharacter.transform.position) > 0.1f) {
             audio.StartWalkSound();
+            mWalkAudio = audio;
             mCharacter.SetAnimation("Walk");
         }
 
@@ -48,6 +81,7 @@
             yield return null;
         }
         audio.StopWalkSound();
+        mWalkAudio = null;
 
         // We change the durtion based on how many wood we have
         bool hasAxe = items.HasItemInSlot(Item.IronAxe, ItemSlot.RightHand);
@@ -80,6 +114,9 @@
 
         mCharacter.SetAnimation("Idle");
 
+        // Cleared before the caller is told, because it may start a new run from OnStateExit.
+        mGathering = null;
+
         if(caller != null) {
             caller.OnStateExit();
         }
